When a shop group's content list is missing, the failure does not say which group was on screen. A group master change after binding is ignored silently. Both should leave a clear console message identifying the group, with display behaviour and exceptions staying as they are.

SetContentModels calls value.Any() straight away, so a null array ends in an ArgumentNullException that names only LINQ's own parameter. With several groups on a page, which is probably the usual case, that does not tell me which one was being filled. The GroupMaster case is quieter still: it goes directly to break, so a master that arrives or changes late leaves no trace, and the header and description probably go on showing what was bound earlier.

I want messages here, not new behaviour. Treating null as an empty list would show the placeholder text and pass a data fault off as a sold-out or unpurchased group, so I log an error and let Any() throw as it does today. Rebinding on a GroupMaster change is tempting too, but the binding probably also sets up subscriptions, so repeating it needs its own design. A warning makes the ignored change visible without taking that on.

I identify the group by _headerText.text and not by the model's title. The title may well be derived from the master, and reading it while the master is null could throw from inside the diagnostic. The displayed text is safe to read and is also what someone looking at the screen sees. Passing _headerText as the log context lets the editor highlight the right object. The null array has two possible sources, no bound model or a model without a list, so the error says which one applies.

Take a group whose header shows "Weekly" and whose model has a null list. Today only the ArgumentNullException appears; afterwards an error naming 'Weekly' and the null ContentModels comes first, followed by the same exception. An empty array logs nothing and still activates the placeholder. A test should pin down both of those, plus a single warning per GroupMaster notification with the header text left untouched.

@@ -67,6 +67,12 @@
                         SetIsExpanded(ViewModel?.IsExpanded ?? false);
                         break;
                     case nameof(ChargeCoinShopAccordionContentModel.GroupMaster):
+                        // The texts are not rebound here, so leave a trace of the ignored change.
+                        // The shown header is logged because the model's texts may depend on the master.
+                        UnityEngine.Debug.LogWarning(
+                            $"[{nameof(ChargeCoinShopAccordionContent)}] GroupMaster changed after binding and was ignored. " +
+                            $"Shown header: '{_headerText.text}'",
+                            _headerText);
                         break;
                 }
             });
@@ -125,6 +131,18 @@
 
         private void SetContentModels(ChargeCoinShopHeroContentModel[] value)
         {
+            if (value == null)
+            {
+                // Any() below throws on null without telling which group was being filled.
+                var cause = ViewModel == null
+                    ? "no model is bound"
+                    : "ContentModels of the bound model is null";
+                UnityEngine.Debug.LogError(
+                    $"[{nameof(ChargeCoinShopAccordionContent)}] Cannot fill the content list: {cause}. " +
+                    $"Shown header: '{_headerText.text}'",
+                    _headerText);
+            }
+
             // The placeholder shows only for zero models, and Any() needs a non-null array.
             _contentListText.gameObject.SetActive(!value.Any());
 
